When an add-in creates a command group or a flyout group through our command manager wrapper, the tooltip is always a copy of the title, and a command group always goes to the end. Add-in authors need short titles with more helpful tooltips, and a way to put an important group first instead of relying on creation order. Please let callers optionally give a separate tooltip for both kinds of group, and a position for command groups. A missing or blank tooltip should still show the title, and existing calls must behave exactly as they do today.

CreateCommandGroup accepts an id, a title, a hint and the ignorePrevious flag, but CreateCommandGroup2 underneath takes more than that. The wrapper fills the gap itself: it sends title a second time in the slot after the title, which is the tooltip, and it writes -1 for the position. A caller has no say in either value, although the SolidWorks API plainly accepts both.

CreateFlyoutGroup has the same restriction for the tooltip. Its own comment says that title is passed for two successive arguments, and the call shows title, title, hint. There is no position in that argument list, so the flyout side needs only the tooltip. I should not invent a position parameter there that nothing would consume.

The effect is easiest to see with values. CreateCommandGroup(5, "Tools", "Tool commands", true) reaches the API as id 5, title "Tools", tooltip "Tools", hint "Tool commands", position -1 and true. Someone hovering over the group learns nothing that the title did not already say. Since -1 asks for the end, an add-in with several groups can influence their order only through the order in which it creates them.

I want to add the missing values as trailing optional parameters: toolTip and position on CreateCommandGroup, toolTip alone on CreateFlyoutGroup. Every call written today keeps its argument order and compiles as it stands. A caller who cares only about placement can write position: 0 by name and leave the tooltip out. A separate overload for each combination would repeat the same API call several times for no gain, and a settings object would be heavy for two values.

With the new parameters, CreateCommandGroup(5, "Tools", "Tool commands", true, "Open the drawing tools", 0) sends title "Tools", tooltip "Open the drawing tools", hint "Tool commands" and position 0, which asks SolidWorks to put the group first. The four-argument call from before still sends "Tools" twice and -1, because a null tooltip resolves to the title and the default position is the same number that is written in the call now.

The tooltip needs a rule for when it is absent. Null is the natural default, but I also want a blank string to count as absent. Tooltips in an add-in probably come from resource files, and an entry left blank there would otherwise give a group with an empty tooltip, which is worse than the repeated title. So null, empty and whitespace-only values all fall back to the title, and any other text is passed on untouched, without trimming. The cost is that a caller cannot ask for no tooltip at all, but that is not possible today either.

Both creation methods need that same rule, so it belongs in one small private helper in the Helper region, next to EqualGroupIds. Writing the condition inline twice would let the two kinds of group drift apart, for example if one treated whitespace as text and the other did not. The helper stays private because it is only about how this wrapper fills in the API arguments.

For the position I prefer a named constant to a bare -1 in the signature. The number means nothing to a reader unless they know the SolidWorks convention, and the constant gives one place to say that it means the end. It can stay private: callers who want the end just leave the argument out, and the parameter documentation states the numeric values for anyone who needs to pass one explicitly.

I do not plan to validate the position in the wrapper. Which values SolidWorks accepts beyond 0 and -1 is its own business, and CreateCommandGroup already treats any code other than swAddCmdGroupSuccess as a failure. If SolidWorks rejects a position it should come back through that route, though I still have to check how it reacts to a number larger than the count of existing groups. A second check of my own could refuse values that the API would have accepted.

One interaction is worth trying in a running SolidWorks. When ignorePrevious is false, SolidWorks probably restores what it remembers about a group, so a changed position or tooltip may not show up until a caller passes true. That would be the API's behaviour rather than the wrapper's, so I leave the flag alone and do not force it when a position is given.

The comments have to follow. The remark in CreateFlyoutGroup about title being passed twice becomes false as a general statement and must describe the fallback, while its second half, that a failed creation surfaces as null from Wrap, remains true. The file header should mention the defaults too. As for callers, FlyoutConfigData holds a CommandManager and uses it for GetFlyoutGroup, so it is untouched. Code that creates groups needs no source change, but an assembly built separately against the old signatures would have to be rebuilt.

A test should pin down the arguments that reach the API, probably through a fake interop command manager given to the wrapper. The four-argument call must yield the title twice and -1; a given tooltip must arrive in the third argument with the title unchanged; position 0 must arrive as 0. For flyouts, a call with no tooltip and one with a tooltip of three spaces must both yield the title twice, and a real tooltip must leave hint, icon lists and callbacks in their slots. The blank case matters most, since a plain null check would miss it.

@@ -4,6 +4,8 @@
  * SolidworksException. Each result is passed back through the matching Wrap method, which yields
  * null when the API returns no object of the expected type. ReleaseComObjects releases the wrapped
  * object and clears it, so it has to be the last call on an instance.
+ * Command groups and flyout groups use their title as tooltip unless the caller gives a separate
+ * one, and a command group goes to the end of the command manager unless a position is given.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,11 @@
         internal SolidWorks.Interop.sldworks.CommandManager Data { private set; get; }
 
         /// <summary>
+        /// Position that makes SolidWorks add a new command group at the end
+        /// </summary>
+        private const int EndPosition = -1;
+
+        /// <summary>
         /// Wraps the specified object.
         /// </summary>
         /// <param name="value">object to wrap.</param>
@@ -57,14 +64,31 @@
 
         #region Function CreateCommandGroup
 
-        public CommandGroup CreateCommandGroup(int userGroupId, string title, string hint, bool ignorePrevious)
+        /// <summary>
+        /// Create a command group with the given user id
+        /// </summary>
+        /// <param name="userGroupId">User id of the new group</param>
+        /// <param name="title">Title of the group</param>
+        /// <param name="hint">Hint of the group</param>
+        /// <param name="ignorePrevious">Whether SolidWorks ignores a previous version of the group</param>
+        /// <param name="toolTip">
+        /// Tooltip of the group. The title is used if this is null or blank.
+        /// </param>
+        /// <param name="position">
+        /// Position of the group in the command manager: 0 puts it at the beginning, -1 (the default)
+        /// at the end. The value is handed to SolidWorks unchecked.
+        /// </param>
+        /// <returns>The wrapped command group</returns>
+        /// <exception cref="SolidworksException">SolidWorks reports an error code</exception>
+        public CommandGroup CreateCommandGroup(int userGroupId, string title, string hint, bool ignorePrevious,
+            string toolTip = null, int position = EndPosition)
         {
             // mainIconList is passed by ref and receives the error code from CreateCommandGroup2;
             // its starting value is the swMenuItem flag.
             var mainIconList = (int) swCommandItemType_e.swMenuItem;
             var commandGroup = Data.CreateCommandGroup2(userGroupId, title, 
-                title,
-                hint, -1, ignorePrevious, ref mainIconList);
+                ToolTipOrTitle(toolTip, title),
+                hint, position, ignorePrevious, ref mainIconList);
 
             // Any code other than swAddCmdGroupSuccess is formatted with the invariant culture
             // into the exception message.
@@ -159,12 +183,27 @@
 
         #region Function CreateFlyoutGroup
 
-        public FlyoutGroup CreateFlyoutGroup(int userFlyoutId, string title, string hint, string[] mainIconList, string[] iconList, string callbackFunction, string updateCallbackFunction)
-        {
-            // title is passed for two successive arguments; a failed creation surfaces as null
-            // from Wrap, not as an exception.
-            return FlyoutGroup.Wrap(Data.CreateFlyoutGroup2(userFlyoutId, 
-                title, title, hint, mainIconList, iconList, callbackFunction, updateCallbackFunction));
+        /// <summary>
+        /// Create a flyout group with the given user id
+        /// </summary>
+        /// <param name="userFlyoutId">User id of the new flyout group</param>
+        /// <param name="title">Title of the flyout group</param>
+        /// <param name="hint">Hint of the flyout group</param>
+        /// <param name="mainIconList">Paths of the main icons</param>
+        /// <param name="iconList">Paths of the icon lists</param>
+        /// <param name="callbackFunction">Name of the callback function</param>
+        /// <param name="updateCallbackFunction">Name of the update callback function</param>
+        /// <param name="toolTip">
+        /// Tooltip of the flyout group. The title is used if this is null or blank.
+        /// </param>
+        /// <returns>The wrapped flyout group, or null if the creation failed</returns>
+        public FlyoutGroup CreateFlyoutGroup(int userFlyoutId, string title, string hint, string[] mainIconList, string[] iconList, string callbackFunction, string updateCallbackFunction,
+            string toolTip = null)
+        {
+            // Without a tooltip the title is passed for two successive arguments; a failed creation
+            // surfaces as null from Wrap, not as an exception.
+            return FlyoutGroup.Wrap(Data.CreateFlyoutGroup2(userFlyoutId,
+                title, ToolTipOrTitle(toolTip, title), hint, mainIconList, iconList, callbackFunction, updateCallbackFunction));
         }
 
 
@@ -209,6 +248,19 @@
         
         #region Helper
 
+        /// <summary>
+        /// Choose the tooltip for a command group or flyout group
+        /// </summary>
+        /// <param name="toolTip">Tooltip given by the caller, may be null or blank</param>
+        /// <param name="title">Title of the group</param>
+        /// <returns>The tooltip as given, or the title if there is no usable tooltip</returns>
+        private static string ToolTipOrTitle(string toolTip, string title)
+        {
+            // A blank text counts as missing, so that a group never shows an empty tooltip
+            // while it has a title.
+            return string.IsNullOrWhiteSpace(toolTip) ? title : toolTip;
+        }
+
         static public bool EqualGroupIds(int[] idsFromRegistry, IEnumerable<int> addinIds)
         {
             // Ids are compared as sets, so order and duplicates do not matter, and -1 entries from
